The recorder/folder choice dialog for manual downloads repeats itself. The caption "Download from the folder" is typed once where the radio button is built and again in the ManualPath setter, so a wording change that touches only one of them leaves the dialog inconsistent. The two choices also repeat the same left edge, width and height as separate literals, and the controls are added one call at a time. Please tidy this so the wording and the row geometry each live in one place. The dialog must look, read and behave exactly as it does today.

The dialog offers two radio buttons, one for the connected recorder and one for the manually assigned folder. `InitializeComponent` builds both by setting `Location`, `Size` and `Text` by hand, with literals `new Point(12, 12)`, `new Point(12, 38)` and `new Size(376, 20)` twice. The folder button's initial text is the literal "Download from the folder". The `ManualPath` setter builds its caption with the same literal plus a space and the path. Both strings must match, or the button's text changes wording as soon as a caller assigns a path, and nothing ties them together.

The download helper creates the dialog, sets `ManualPath` and then reads `UseManualPathForDownload`. So the setter's caption is what users normally see, and the caption from `InitializeComponent` is what shows when no path is assigned. A drift between the two would not show up in the normal flow and could go unnoticed.

I want each caption in one named constant, the shared row geometry in one place, and one small helper that places a choice row. The helper takes the radio button, its text and a row index. It sets the location from a left edge, a top offset and a pitch, and it applies the common size. The pitch is 26 because the literals put the rows at 12 and 38. The helper sets only what both rows share. `Checked = true` stays on the device button and `AutoEllipsis = true` stays on the folder button, each right after its helper call. I do not push `AutoEllipsis` into the helper, because that would quietly change the device row. The helper is static and private, since it uses only its arguments and the constants.

I also considered building the caption with one method that takes the path and calling it from both places. That does not preserve today's text. The initial caption has no trailing space, while the setter always adds " " before the path, even when the path is empty. A shared builder would either add a trailing space to the initial text or drop it from the setter's output for an empty path. Both are visible changes. So the setter concatenates the constant, a space and the path exactly as before, and the initial text is the bare constant.

The four `Controls.Add` calls collapse into one `Controls.AddRange` with the controls in the same order: device, folder, OK, Cancel. Order matters for z-order and the default tab sequence, so I keep it. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The button lines through `DialogLayoutHelper` already go through a shared helper and stay as they are.

In the setter, `value == null ? "" : value` becomes `value ?? ""`, which yields the same string for every input. For example, `ManualPath = null` still stores "" and sets the text to "Download from the folder " with its trailing space, as today. `ManualPath = "D:\Dictations"` gives "Download from the folder D:\Dictations" before and after. Geometry also matches. Row 0 lands at (12, 12) and row 1 at 12 + 26 = 38, each sized 376 by 20, which is what the literals give now.

One small ordering difference remains. Today the folder button gets `AutoEllipsis` before its location and text, and the device button gets its text before `Checked`. After the change, location and text come first in both cases. These property setters are independent during a suspended layout, so the order does not affect the result. `ResumeLayout(false)` still follows the same way.

Nothing public changes. The class, its constructor, `ManualPath` and `UseManualPathForDownload` keep their names and meaning. The download helper compiles and gets the same answer. The test hook that answers the dialog by type still finds it. The new constants and the helper are private.

A test should pin down the visible results the refactor must keep. A fresh dialog shows the recorder choice checked and the folder caption without a trailing path. After `ManualPath` is set to a path, the folder caption equals "Download from the folder " followed by that path. A null assignment reads back as "". `UseManualPathForDownload` is false until the folder button is checked. The two radio buttons sit at (12, 12) and (12, 38) with size 376 by 20.

@@ -18,6 +18,14 @@
 		private Button		m_btnCancel;
 		private string		m_sManualPath = "";
 
+		private const int		CHOICE_LEFT		= 12;
+		private const int		CHOICE_TOP		= 12;
+		private const int		CHOICE_PITCH	= 26;
+		private const int		CHOICE_WIDTH	= 376;
+		private const int		CHOICE_HEIGHT	= 20;
+		private const string	TEXT_DEVICE			= "Download from the connected recorder";
+		private const string	TEXT_MANUAL_PATH	= "Download from the folder";
+
 		internal FrmManualDPMDLSelect()
 		{
 			Trace.LogEnter("FrmManualDPMDLSelect", "FrmManualDPMDLSelect");
@@ -34,15 +42,11 @@
 			this.m_btnCancel		= new Button();
 			this.SuspendLayout();
 
-			this.m_radDevice.Location		= new Point(12, 12);
-			this.m_radDevice.Size			= new Size(376, 20);
-			this.m_radDevice.Text			= "Download from the connected recorder";
+			setupChoice(this.m_radDevice, TEXT_DEVICE, 0);
 			this.m_radDevice.Checked		= true;
 
+			setupChoice(this.m_radManualPath, TEXT_MANUAL_PATH, 1);
 			this.m_radManualPath.AutoEllipsis	= true;
-			this.m_radManualPath.Location		= new Point(12, 38);
-			this.m_radManualPath.Size			= new Size(376, 20);
-			this.m_radManualPath.Text			= "Download from the folder";
 
 			DialogLayoutHelper.setButton(this.m_btnOK, "OK", DialogResult.OK, 232, 70);
 
@@ -51,11 +55,18 @@
 			this.AcceptButton				= this.m_btnOK;
 			this.CancelButton				= this.m_btnCancel;
 			DialogLayoutHelper.setFixedDialogFrame(this, 400, 104);
-			this.Controls.Add(this.m_radDevice);
-			this.Controls.Add(this.m_radManualPath);
-			this.Controls.Add(this.m_btnOK);
-			this.Controls.Add(this.m_btnCancel);
+			this.Controls.AddRange(new Control[] { this.m_radDevice, this.m_radManualPath, this.m_btnOK, this.m_btnCancel });
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one choice in its row and gives it the common size and its text.
+		/// </summary>
+		private static void setupChoice(RadioButton rad, string sText, int nRow)
+		{
+			rad.Location	= new Point(CHOICE_LEFT, CHOICE_TOP + nRow * CHOICE_PITCH);
+			rad.Size		= new Size(CHOICE_WIDTH, CHOICE_HEIGHT);
+			rad.Text		= sText;
 		}
 
 		/// <summary>
@@ -66,8 +77,8 @@
 			get { return m_sManualPath; }
 			set
 			{
-				m_sManualPath = value == null ? "" : value;
-				m_radManualPath.Text = "Download from the folder " + m_sManualPath;
+				m_sManualPath = value ?? "";
+				m_radManualPath.Text = TEXT_MANUAL_PATH + " " + m_sManualPath;
 			}
 		}
 
